The search result area keeps two separate copies of its empty placeholder, one for having no result list and one for a list with no songs. They are meant to look the same, so keep one definition that serves both cases, with nothing on screen changing.

The result area handles "nothing to show" twice. One branch tests datas against null, and the next tests datas.Count against 0. Each builds its own centred container, 306 high, and the comment in the second says outright that it shows the same image as the null case. Nothing ties the two together, so anyone who changes the size, the picture or the alignment has to remember both, and a miss would make the page look different for two states that mean the same thing to the user.

I fold the two tests into one condition, datas == null || datas.Count == 0, and keep a single container. I considered moving the placeholder into a small helper and leaving both branches in place, but that would keep two branches with the same body and add a method with no other purpose. Dropping the zero-count test altogether is also tempting, since the comment says _search itself never assigns an empty list. Without it, though, such a list would fall through to the list-building branch, so I keep the case covered and carry that remark into the merged comment.

The order of the operands matters. With datas null, the present code takes the first branch; the new condition is true on its left operand and never reads Count, so there is no null dereference. With an empty list, the present code fails the null test and takes the second branch; the new condition is true on its right operand and returns the same placeholder. With a list of one song, both versions reach the final else.

The state class keeps its name and constructor, so SearchPage can go on creating it as it does today. A test should pin down that a null list and an empty list both give the placeholder with ic_empty at 231 by 86, and that a list with one song does not.

@@ -251,23 +251,11 @@
                             )
                 );
             }
-            else if(datas==null)
+            else if (datas == null || datas.Count == 0)
             {
                 // The null case covers both a first visit with no search yet and a search that
-                // ended in _setError.
-                return new Container(
-                            height:306,
-                            alignment:Alignment.center,
-                            child:Image.asset("ic_empty",
-                                width: 231,
-                                height:86
-                            )
-                );
-            }
-            else if (datas.Count == 0)
-            {
-                // Reached only when datas has zero items, which _search itself never assigns. It
-                // shows the same image as the null case.
+                // ended in _setError. An empty list, which _search itself never assigns, shows
+                // the same image.
                 return new Container(
                             height:306,
                             alignment:Alignment.center,
